The only way to get the full set of built-in roles is a method reserved for tests, so production code that wants to offer or check all of them must name each role by hand. Provide a supported, read-only listing in a predictable order.

The class holds its roles in a table keyed by each role's `Value`, but the only member that hands out all of them is `GetAllRolesForTest`, whose remark says it must not be used outside tests. Code that wants the whole set therefore has to break that rule or spell the roles out one at a time. I know that the owners dialog already names `Role.ScriptAuthorAdministrator.Value` and `Role.CustomQueryAuthor.Value` individually. That is fine for two specific checks, but a hand-written list of every role would silently miss the next one added.

I add a public static `BuiltInRoles` built from `Roles.Values`, so a role that gets a table entry appears in the listing without a second list to maintain. Simply making the test method public would carry a test name into production code, and exposing the dictionary's values directly would leave the order undefined, because a dictionary makes no promise about enumeration order. I sort by `Value` with an ordinal comparer, so the order depends only on the role texts and not on the culture of the machine. Static initializers run in textual order, so the property has to sit below the table; placed above it, it would read a null field.

Today a caller that wants every role in production has no sanctioned member to call. With the new property it gets an `IReadOnlyList<Role>` with one item per table entry. The `CustomQueryAuthor` entry closes the table, but in the listing its place follows from its text. Ordinal order also means that a text "B" would come before "a". The list is wrapped with `AsReadOnly`, so a caller that casts it to `IList<Role>` and calls `Add` gets a `NotSupportedException` and cannot alter the shared instance.

The signature of the test method stays as it is, and only its remark changes, to point other code to the new property. A test should pin down that `BuiltInRoles` holds the same roles as `GetAllRolesForTest` regardless of order, that the texts are in ascending ordinal order, and that modifying the list through a cast fails.

@@ -107,6 +107,18 @@
                 { CustomQueryAuthor.Value, CustomQueryAuthor}
             };
 
+        /// <summary>
+        /// All built-in roles, sorted by their display text.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only and uses ordinal order, so it does not depend on the current culture.
+        /// Must be declared after <see cref="Roles"/>, since static initializers run in textual order.
+        /// </remarks>
+        public static IReadOnlyList<Role> BuiltInRoles { get; } = Roles.Values
+            .OrderBy(role => role.Value, System.StringComparer.Ordinal)
+            .ToList()
+            .AsReadOnly();
+
         private Role(string value)
         {
             Value = value;
@@ -190,6 +202,7 @@
 
         /// <remarks>
         /// This method is used for testing purposes only and should not be used otherwise.
+        /// Other code should use <see cref="BuiltInRoles"/> to list the roles.
         /// </remarks>
         /// <returns>All roles.</returns>
         internal static Role[] GetAllRolesForTest()
